In single state mode, game code cannot move from the running state to another of its choosing: exiting the only active state throws, and so does starting a second one. Callers need a way to ask for one active state to be replaced by another, in either mode, carried out at the start of the next update. The latest request for a state wins. A request lapses if its state leaves first or its target is un-registered. Missing states, or leaving an inactive one, are refused. A target already running is not entered again. Existing calls keep their behaviour.

The service lets game code start and exit states, and it can be locked to a single state. The documentation on LockToSingleState spells out the rule: an exception if more than one state is active, an exception if none are, and swaps that follow each state's next state. Those swaps happen inside Update, and the comment there says they use the internal methods, which skip the single state checks of StartState and ExitState. So the only legal transition in this mode is the one a state has planned for itself.

That leaves a real gap. Take single state mode with one active state, Base, and game code that wants Bonus instead. Calling ExitState(Base) finds _ActiveGameStates.Count equal to 1 with the lock on, so it throws "having zero states active is not supported". Starting Bonus first runs into the matching rule about more than one active state. Neither order works, and switching the lock off around the pair defeats the reason for having it, since anything else may start a state in between.

What is missing is a single operation that names both ends of the move. I add a public RequestSwitch(current, next). Because the service knows both states together, it can leave one and enter the other with the internal methods, exactly as Update does for a completed state. The two single state checks stay as they are for everyone who calls StartState and ExitState directly, which matters because many modules start states that way and several states exit themselves.

I consider doing the swap immediately inside the call, and decide against it. The comment in Update already worries about code that runs StartState and ExitState while the service walks a copy of the active states. An immediate swap fired from some state's enter or exit hook would leave the departed state in that copy, where it could still be treated as complete and be exited a second time. Queuing the request and applying it at the start of the next Update avoids adding another way into that situation.

The queue is a list of pairs, leaving state as key and target as value, guarded by the same _LockingObject as the rest. I prefer a list to a dictionary because the order of requests should be the order of execution, and a dictionary gives no promise about enumeration order once entries have been removed. There are rarely more than a handful of active states, so scanning the list costs nothing worth worrying about.

Only one request per leaving state makes sense, since a state can be left only once. If game code asks for Base to Bonus and then, before the next update, for Base to Lobby, the second call removes the first pair and adds its own, so the queue holds just Base to Lobby. Keeping both would apply the first and leave the second pointing at a state that is no longer there.

Applying works on a copy of the queue, but each entry is taken out of the live list just before it is carried out, and skipped if it is no longer there. That one check covers every way a request can become void halfway through: an earlier switch's hook may have replaced it, exited its state or un-registered its target. It also bounds the work, because a request made while switches are being applied is not in the copy and therefore waits for the following update. Two states that keep asking for each other cannot spin inside one call.

A request must not outlive the stay of the state it was made for. Suppose somebody requests Base to Bonus, then Base is exited by other means and started again before the next update. Checking only that Base is active would fire the old request against the new run. So both ExitState and InternalExitState drop pending entries for the state in the same lock that takes it out of the active list. In ExitState this sits after the single state check, so an exit that is refused there leaves the request waiting.

The target has a lifetime as well. UnRegisterGameState takes a state out of the directory, and entering one after that is probably wrong because disposal most likely goes through that method. I look the state up by name before removing it and drop the requests that point to it. The leaving state then simply stays active, which is also the only safe result in single state mode. Requests to leave an un-registered state are kept, since moving away from it is still reasonable. StaticDispose clears the queue along with the directory and the active list.

Outside single state mode a target may already be running. With A, B and C active and a request from A to C, entering C again would put it in _ActiveGameStates twice. So after the exit I check whether the target is active and start it only if it is not, and the active list ends as B and C. The same check handles two requests, A to C and B to C, made before one update: C is entered once. A request from a state to itself comes out as a restart, because the state has already left the list when the check runs.

For bad arguments I choose to refuse loudly. A null target would leave zero states active, the very condition the lock forbids, so it is an ArgumentNullException, and so is a null leaving state. Asking to leave a state that is not active throws a LoggedException naming it, the type this class already uses for misuse. Ignoring it silently would hide a caller whose picture of the active states is out of date.

Timing against natural completion needs settling too. Requests are applied before Update looks at completed states, so if Base is complete and also has a pending request to Bonus, the request wins and Base's own next state is not used. The copy of active states is taken afterwards and therefore holds Bonus and not Base, so Base cannot be processed twice. If Bonus reports itself complete at once, it moves on in that same update, as any active state would.

With the example from before, RequestSwitch(Base, Bonus) under the lock now returns normally and Base stays active until the next update. That update takes the pair out, exits Base through InternalExitState, starts Bonus through InternalStartState, and the active list holds only Bonus. For a moment between those two calls the list is empty, just as it is during an ordinary completion. The wording on LockToSingleState should mention the new route, since it describes how states are swapped in this mode.

Tests should pin the single state swap first, including that nothing changes until Update runs and that a plain ExitState on the only state still throws. Next come the replaced request, the request that lapses after an exit and restart, the one dropped when its target is un-registered, and two requests sharing a target. One more should make a request from inside an enter hook triggered by a switch and check that it is carried out one update later. The refusals for null and inactive states round it off.

@@ -42,13 +42,50 @@
 
         private static readonly Dictionary<string, GameState> _StateDirectory = new Dictionary<string, GameState>();
 
+        /// <summary>
+        /// Requested switches in the order they were made. The key is the state to leave, the value the state to enter.
+        /// There is at most one entry per state to leave.
+        /// </summary>
+        private static readonly List<KeyValuePair<GameState, GameState>> _PendingSwitches =
+            new List<KeyValuePair<GameState, GameState>>();
+
         private static readonly object _LockingObject = new object();
 
         /// <summary>
-        /// Updates all active states, transitioning to the next state where needed.
+        /// Carries out the switches requested since the last update.
+        /// </summary>
+        private static void ApplyPendingSwitches()
+        {
+            //Switches requested while this runs are not in the copy, so they wait for the next update.
+            List<KeyValuePair<GameState, GameState>> switches;
+
+            lock (_LockingObject)
+                switches = new List<KeyValuePair<GameState, GameState>>(_PendingSwitches);
+
+            foreach (var pending in switches)
+            {
+                //An earlier switch may have replaced or voided this one, in which case it is no longer listed.
+                lock (_LockingObject)
+                {
+                    if (!_PendingSwitches.Remove(pending))
+                        continue;
+                }
+
+                InternalExitState(pending.Key);
+
+                //Starting a state that is already running would list it twice.
+                if (!IsGameStateActive(pending.Value))
+                    InternalStartState(pending.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested switches, then updates all active states, transitioning to the next state where needed.
         /// </summary>
         internal static void Update()
         {
+            ApplyPendingSwitches();
+
             //Assume someone could run a bunch of StartState and ExitStates, so we work on a copy of the active states.
             //Transitions use the internal methods, which skip the single state checks of StartState and ExitState.
             
@@ -84,6 +121,7 @@
 
                 _StateDirectory.Clear();
                 _ActiveGameStates.Clear();
+                _PendingSwitches.Clear();
             }
         }
 
@@ -130,6 +168,9 @@
                     throw new LoggedException("When the GSS is locked to single state mode, having zero states active is not supported");
                 
                 _ActiveGameStates.Remove(state);
+
+                //A requested switch must not survive until the state is started again.
+                _PendingSwitches.RemoveAll(p => p.Key == state);
             }
 
 
@@ -175,7 +216,10 @@
             state.Exit();
             
             lock (_LockingObject)
+            {
                 _ActiveGameStates.Remove(state);
+                _PendingSwitches.RemoveAll(p => p.Key == state);
+            }
             
             EventsService.TriggerEvent(StateEvents.StateEnd, state);
             UpdateService.UnRegisterUpdateableObject(state);
@@ -201,13 +245,41 @@
             }
         }
 
+        /// <summary>
+        /// Requests that an active state is replaced by another one at the start of the next update. This also works
+        /// when the GSS is locked to single state mode. A later request for the same state replaces the earlier one.
+        /// The request lapses if the current state is exited first, or if the next state is un-registered.
+        /// If the next state is already active by then, the current state is exited and nothing is started.
+        /// </summary>
+        /// <param name="current">The active state to leave.</param>
+        /// <param name="next">The state to enter.</param>
+        /// <exception cref="ArgumentNullException">One of the states is null</exception>
+        /// <exception cref="LoggedException">The state to leave is not active</exception>
+        public static void RequestSwitch(GameState current, GameState next)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            lock (_LockingObject)
+            {
+                if (!_ActiveGameStates.Contains(current))
+                    throw new LoggedException("Cannot switch away from state " + current.StateName + ", it is not active");
+
+                _PendingSwitches.RemoveAll(p => p.Key == current);
+                _PendingSwitches.Add(new KeyValuePair<GameState, GameState>(current, next));
+            }
+        }
+
         private static bool _LockedToSingleState;
 
         /// <summary>
         /// Locks the GSS (game state service) to a single state.
         /// Setting this to <code>true</code> will cause an exception if more than 1 game state is active,
-        /// or no states are active. States will be swapped based on their next state, but there can never be
-        /// multiple, or 0 active states.
+        /// or no states are active. States will be swapped based on their next state, or through
+        /// <see cref="RequestSwitch"/>, but there can never be multiple, or 0 active states.
         /// </summary>
         /// <param name="active">if set to <c>true</c> [active].</param>
         public static void LockToSingleState(bool active)
@@ -276,7 +348,15 @@
         internal static void UnRegisterGameState(string name)
         {
             lock (_LockingObject)
+            {
+                GameState state;
+
+                //A state that is gone from the directory must not be entered by a switch requested earlier.
+                if (_StateDirectory.TryGetValue(name, out state))
+                    _PendingSwitches.RemoveAll(p => p.Value == state);
+
                 _StateDirectory.Remove(name);
+            }
         }
     }
 }
